A tech tree node tells the player nothing about how far along it is. Meeting one of three recipes leaves the node looking the same as meeting none, so the player has to open each node's requirements to find the ones nearly done. Let a node optionally show a small count of met recipes out of the total, such as 2/3, that follows recipes being met and revoked and disappears once the node is researched. Designers should be able to leave the count off nodes with only a few recipes. Nodes not set up for it must look and behave as today.

The node already knows its progress. When a recipe is met, checkRecipe stores it with its box index in tableRecipes and unlockedRecipesIndexesSaved. CheckReceipes takes met recipes out of the open list, and RevokeOneRecipe undoes a completion. None of these places tells the player the overall number. The only feedback is on the requirement boxes, which are a per-recipe display, and in a console message and the node's state, which come only when the last recipe is met.

So the gap lies between "nothing met" and "everything met". Take a node with three recipes. With none met it has its locked or unlocked look, and with two met it has the same look. A player scanning the tree cannot tell which node is one step from being claimable. What is missing is a readout; the bookkeeping behind it can stay as it is.

I want the readout to be a text on the node, wired in the inspector and optional. A serialized TextMeshProUGUI field fits how this class holds its other visual parts, such as itemImage and categoryImage. If nobody assigns it, the refresh method returns at its first check, so existing prefabs and scenes keep their present look without anyone touching them.

A text rather than a filled bar is a deliberate choice. The totals are small whole numbers, and 2/3 says both how many are met and how many there are, where a bar two thirds full only hints at it. Digits and a slash also need no translation key, which keeps the language data out of this.

The text brings one trap with it. The node finds its name label through GetComponentInChildren, in Init and again in ManageUIApperanceColors when itemName is null. That call returns the first text it meets. If a designer places the count above the name in the hierarchy, the node takes the count for its name label, and the state color set on itemName lands on the wrong text. The count and the name would then be fighting over one object.

I could document that the count must sit below the name, but a rule like that gets broken by the first prefab rearrangement. Instead both lookups go through one small method that walks the child texts in order and returns the first one that is not the progress label. Suppose the children are the count and then the name: the present lookup gives the count, the new one gives the name. With no count assigned, the comparison is against null, every found text passes it, and the first one is returned, as now. If there is no text at all, the result is null, which is also what the present call gives.

The numbers come from completedReceipes.Count and AllReceipes.Count. I considered a separate counter incremented and decremented alongside the lists, but this class already keeps several lists in step, and one more value to keep in step would be one more thing to get wrong. Reading the counts at refresh time means the label cannot drift from the data. AllReceipes is also the property whose size decides whether the node is complete, so 3/3 means the same thing to the player and to the node.

The refresh has to run wherever the completed list changes. That is after a recipe is recorded in checkRecipe, after the records are dropped in RevokeOneRecipe, at the end of the loop in ManageReceipes, and at the end of the loop in CheckReceipes. In the last two I call it once after the loop and not per recipe, because the intermediate values are never seen. I could hang it on the color refresh instead, but a count that updates as a side effect of coloring would be hard to follow, and the two loops that sort recipes have no color call around their ends.

Here is a worked case with three recipes and the label assigned. ManageReceipes finds one met, and the label reads 1/3. The player meets a second, checkRecipe records it, and the label reads 2/3. If that second recipe is revoked, the entry leaves the completed list before the refresh runs, so the label goes back to 1/3. Under the present lines the node itself displays no number at any of those steps.

In checkRecipe the refresh comes before the check that may turn the node to ToClaim. That order is harmless, since the label reads 3/3 either way and a claimable node still shows its count. In RevokeOneRecipe it likewise comes before the branch that looks at ToClaim, and the label is visible on both sides of it. Only Completed hides the count, because after research it carries no information.

Hiding happens in OnTechnologyResearchedSub, directly after setState has been given Completed. It must come after and not before, since the refresh reads techState. I keep the call out of setState itself so that this method stays about state and not about visuals. The tree controller also runs OnTechnologyResearchedForce on nodes, and that probably leads through the same method, so forced research should hide the count too. Any other code that passes Completed straight to setState would leave the label up until the next refresh; that still has to be checked.

There are two more reasons not to show a number. A node with no recipes would read 0/0, which is noise, so the total must be above zero. On a node with a single recipe, 0/1 adds little to what the state already says, and some designers will not want it. A serialized minimum covers that: it defaults to 1, which shows the count on every node with a recipe, and setting it to 2 keeps single-recipe nodes clean. A minimum of 0 or less changes nothing, because the zero check stands on its own.

The count covers recipes only and leaves out required technologies. Those in another category or forced to show have their own boxes, and probably their own lines on the tree, and mixing required technologies in would make the total disagree with the recipe counts the node is judged by. The consequence is that a node can read 3/3 while it is still locked behind another technology. I think that is honest, since it says the recipes are done and something else is in the way.

A test should assign a label to a node with three recipes and pin the text after the initial sorting, after a recipe is met and after it is revoked, then check that the label object is inactive once the node is researched. It should cover a node with no recipes and a node below the minimum, both with the label off. One more case should put the count ahead of the name among the children and assert that the name still reaches its own text. Finally, a node without a label should go through the same steps without an exception.

@@ -85,10 +85,20 @@
         [SerializeField] private List<TechTreeTechnologyRequirement> technologiesRequired = new();
 
         /// <summary>
-        /// Found in Init as the first TextMeshProUGUI among the children; ManageUIApperanceColors
-        /// looks it up again if it is still null.
+        /// Found in Init as the first TextMeshProUGUI among the children that is not
+        /// recipeProgressLabel; ManageUIApperanceColors looks it up again if it is still null.
         /// </summary>
         [Space] private TextMeshProUGUI itemName;
+        /// <summary>
+        /// Optional text that shows how many recipes are met out of all of them, such as 2/3. When
+        /// it is unset the node shows no count.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI recipeProgressLabel;
+        /// <summary>
+        /// Nodes with fewer recipes than this keep the count hidden. Example: 2 leaves it off nodes
+        /// with a single recipe. A node without recipes never shows it.
+        /// </summary>
+        [SerializeField] private int recipeProgressMinimum = 1;
         [SerializeField] public Image itemImage;
         [SerializeField] public Image buttonImage;
         [SerializeField] public Button itemButton;
@@ -327,7 +337,7 @@
 
             this.controller = controller;
             data = controller.technologyData.GetTechnology(technologyId);
-            itemName = GetComponentInChildren<TextMeshProUGUI>();
+            itemName = FindNameLabel();
             // Overwrites the serialized value, so the data decides whether the table is needed.
             isTechTreeTableRequired = data.unlockInTable;
             foreach (TreeBaseReceipe receipe in AllReceipes)
@@ -451,7 +461,7 @@
 
             if (this.itemName == null)
             {
-                this.itemName = GetComponentInChildren<TextMeshProUGUI>();
+                this.itemName = FindNameLabel();
             }
 
             itemName.color = color;
@@ -660,6 +670,7 @@
                     // Recorded with its box so RevokeOneRecipe can find the box again.
                     tableRecipes.Add(receipe);
                     unlockedRecipesIndexesSaved.Add(index);
+                    RefreshRecipeProgress();
 
                     // When the last recipe is met the node becomes ToClaim, the shared status is
                     // updated and the lines of the required technologies are switched on.
@@ -763,6 +774,7 @@
                 unlockedRecipesIndexes.Remove(unlockedRecipesIndexesSaved[indextable]);
                 unlockedRecipesIndexesSaved.RemoveAt(indextable);
                 tableRecipes.RemoveAt(indextable);
+                RefreshRecipeProgress();
                 // Losing a recipe means a ToClaim node no longer qualifies, so RevokeRecipe sets
                 // it back to Locked.
                 if (techState == TechTreeEnums.TechnologyState.ToClaim)
@@ -815,6 +827,8 @@
                 }
 
                 setState(TechTreeEnums.TechnologyState.Completed);
+                // Has to follow setState, because the count is hidden by the stored state.
+                RefreshRecipeProgress();
                 controller.OnTechnologyResearched(this);
                 if (lineController)
                 {
@@ -939,6 +953,8 @@
                 }
                 i++;
             }
+
+            RefreshRecipeProgress();
         }
         /// <summary>
         /// Walks from the end so that RemoveAt does not shift entries not yet checked. Each box
@@ -972,6 +988,49 @@
                     UncompletedReceipes.RemoveAt(i);
                 }
             }
+
+            RefreshRecipeProgress();
+        }
+
+        /// <summary>
+        /// Writes the met and total recipe counts to recipeProgressLabel. Example: 3 recipes with 2
+        /// of them met give 2/3. The label is switched off once the node is Completed, when it has
+        /// no recipes, and when it has fewer than recipeProgressMinimum.
+        /// </summary>
+        void RefreshRecipeProgress()
+        {
+            if (!recipeProgressLabel)
+                return;
+
+            // Both numbers are read from the lists each time, so the label cannot drift from what
+            // CheckIfCompleted compares. Required technologies are not part of the count.
+            int total = AllReceipes.Count;
+            bool show = techState != TechTreeEnums.TechnologyState.Completed &&
+                total > 0 &&
+                total >= recipeProgressMinimum;
+
+            recipeProgressLabel.gameObject.SetActive(show);
+            if (show)
+            {
+                recipeProgressLabel.text = completedReceipes.Count + "/" + total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first text among the children that is not the progress label, so the count
+        /// is never taken for the name, wherever it sits in the hierarchy. Null if there is none.
+        /// </summary>
+        TextMeshProUGUI FindNameLabel()
+        {
+            foreach (TextMeshProUGUI label in GetComponentsInChildren<TextMeshProUGUI>())
+            {
+                if (label != recipeProgressLabel)
+                {
+                    return label;
+                }
+            }
+
+            return null;
         }
 
 
